When the boot image is mounted, removing FireWire (IEEE 1394) support clears only two of the four component names from it, while the main Windows image is cleared of all four. The two debugger transport components, windows-b..ebuggertransport-hv and windows-b..uggertransport-1394, therefore stay behind in the boot image's winsxs folders, manifests and SideBySide Winners keys. The boot image should lose them as well, in the same three kinds of place as the main image, so that both images end up consistent. What is already removed from either image, and the order of that work, should stay as it is.

The header comment states the imbalance plainly: four component-name fragments are removed from the mounted Windows image, and only the first two from the boot image. The comment above the ActivateBootMount check says the same. Inside that block component_Removed takes just two values, 1394ohci and then "1394.", and after the second one's DriverDatabase step the process is closed. Nothing there ever looks for either debugger transport name.

The first thing to settle is whether the two boot fragments already catch those components by accident. They do not. The name windows-b..ebuggertransport-hv contains no 1394 at all. The name windows-b..uggertransport-1394 does, but a component folder usually carries an underscore straight after its name, and "1394." asks for a dot there. The other fragment asks for ohci in that position.

An example makes this concrete. Say WR8_MountBootFolder is C:\Boot and winsxs holds a folder called amd64_microsoft-windows-b..uggertransport-1394_x. Today the winsxs step pipes the listing of C:\Boot\Windows\winsxs through findstr /C:"1394ohci" and later through findstr /C:"1394.". The path contains neither text, so %X never takes that value and the folder survives. With the new steps the same listing also goes through findstr /C:"windows-b..uggertransport-1394", the path matches, and the folder gets the usual owner change, access grant and RD.

A manifest behaves the same way. For a file named amd64_microsoft-windows-b..ebuggertransport-hv_x.manifest in C:\Boot\Windows\winsxs\Manifests, the present patterns are *1394ohci* and *1394.*, and neither matches. The new pattern, *windows-b..ebuggertransport-hv*, does, so DEL runs on it.

Where to search is already decided by the main image. The comment on the third fragment there names winsxs directories, winsxs\Manifests files and SideBySide\Winners keys, and the fourth goes through the same three. I keep to those for the boot image, using WR8_MountBootFolder and the Winners path under HKLM\WR8_Boot_Software that the boot block already queries. Extending these names to Inf, Services or DriverDatabase would make the boot image stricter than the main one, which is not what is wanted.

One shortcut would be to loosen the second boot fragment to a bare 1394, so that it also catches the fourth name. I reject it. Four digits on their own can turn up inside a version number or a hash in a winsxs name, and every match is deleted outright. It would also do nothing for the -hv component. The exact names are the safe choice.

The other question is how to write six further steps. Each boot step today is four statements: set folder_Removed, build a very long Arguments string, start, wait. Eighteen of them already sit in the block, and they differ only in the search command, the SetACL object type and the deletion command. Six more copies of the SetACL sequence would make the block harder still to check, and one slip in a quote or a variable name would point a deletion at the wrong tree.

So I rewrite the boot pass around three small methods, one for each form of search: folders with DIR and findstr, files with WHERE, and keys with REG QUERY. Each takes the folder or key, stores it in folder_Removed, and hands its search, object type and deletion command to a fourth method. That one holds the FOR loop and both SetACL calls once, starts Remove_Process and waits for it to exit. The fragment still travels in component_Removed, because that is how this code passes it already.

I keep the calls written out one after another instead of looping over an array of fragments. The first two fragments go through nine locations and the last two through three, so a loop would need a second table to say which applies to which. A flat list reads in the order in which the work happens, and the comments that explain particular steps stay beside them. The main image steps keep their own strings, since nothing about their behaviour needs to change and the need here lies entirely in the boot pass.

The eighteen existing boot commands must come out character for character as before, because they delete things. Take the Inf step with 1394ohci and C:\Boot. Today the search part is WHERE /r "C:\Boot\Windows\Inf" "*1394ohci*", with -ot file in both SetACL calls and DEL /F /Q /A:A "%X" at the end. The new methods assemble the same text from the same pieces. The doubled RD on folders, the archive attribute filter on DEL and the HKEY_LOCAL_MACHINE spelling of the Setup key all stay, since altering any of them would be a separate decision.

The sequence holds too. The nine steps for 1394ohci run first, then the nine for "1394.", then three for each transport name. Each still waits for its process to exit before the arguments are rewritten, and Close still comes once at the end of the boot block. If starting a process throws inside one of the methods, the exception passes up to the same catch, which calls RemoverApply_Error and skips the remaining steps, just as it does now.

What a caller sees is limited. RemoveDrivers_FirewireIEEE1394 is called without arguments from the driver removal code, and its signature does not move. With ActivateBootMount checked, the boot pass makes twenty-four runs instead of eighteen, so it takes somewhat longer, and ReportProgress still fires once afterwards. The shared fields end the boot pass holding the last transport name and the Winners path instead of "1394." and DriverDatabase. The other removal methods probably set both before using them, as this one does, but that is worth a quick check. The new method names carry a FirewireBoot_ prefix, because this is a partial class and a plain name might clash with one in another part.

Several comments stop being true and have to follow: the header's remark about the first two fragments, the count of eighteen in the summary, and the sentence above the ActivateBootMount check. The notes on the third and fourth fragments in the main pass should also say that the boot image now gets the same treatment, so that the next person to change one list thinks of the other.

A test should not run these commands against a real image. The useful check is to record the Arguments string at each start with fixed values for the boot folder and Folder_Apps. With the boot mount on, the first eighteen boot strings must equal today's exactly and in order, followed by six carrying the two transport names against winsxs, Manifests and Winners. With it off, no string may mention the boot folder or a WR8_Boot_ key. A scratch tree holding the example folder and manifest above, beside an unrelated folder that must survive, would then confirm the matching itself.

@@ -1,7 +1,7 @@
 /*
  * Removes every folder, file and registry key whose name contains one of four component-name
- * fragments from a mounted offline Windows image, and optionally the first two fragments from a
- * second mounted boot image. Each step sets component_Removed to a fragment and folder_Removed to
+ * fragments from a mounted offline Windows image and, optionally, from a second mounted boot
+ * image. Each step sets component_Removed to a fragment and folder_Removed to
  * a folder or registry path, then builds a FOR /F command line for the shared Remove_Process. That
  * command lists the matches, makes the Administrators group owner of each with full control
  * through SetACL, and deletes it. Steps run one after another, because each reuses the same
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Runs 23 steps against WR8_MountFolder and the HKLM\WR8_Software and HKLM\WR8_System
-        /// keys, then 18 more against WR8_MountBootFolder and the WR8_Boot_ keys when
+        /// keys, then 24 more against WR8_MountBootFolder and the WR8_Boot_ keys when
         /// ActivateBootMount is checked. It returns nothing: the only results are the deleted
         /// items, a call to RemoverApply_Error on an exception, and the final ReportProgress. It
         /// expects the mount folders, SetACL.exe under Folder_Apps and the named registry keys to
@@ -148,7 +148,7 @@
                 Remove_Process.WaitForExit();
                 // Third fragment, written exactly as it appears, including the two dots. It is
                 // searched in only three places: winsxs directories, winsxs\Manifests files and
-                // SideBySide\Winners keys.
+                // SideBySide\Winners keys. The boot pass below uses the same three places.
                 component_Removed = "windows-b..ebuggertransport-hv";
                 folder_Removed = "Windows\\winsxs";
                 // %X is every winsxs subdirectory whose full path contains the literal text
@@ -164,7 +164,8 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                // Fourth fragment; it goes through the same three locations as the third.
+                // Fourth fragment; it goes through the same three locations as the third, both
+                // here and in the boot pass.
                 component_Removed = "windows-b..uggertransport-1394";
                 folder_Removed = "Windows\\winsxs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
@@ -182,96 +183,55 @@
                 Remove_Process.Close();
                 // The boot pass runs only when the ActivateBootMount control is checked. It
                 // targets WR8_MountBootFolder and keys loaded as WR8_Boot_Software and
-                // WR8_Boot_System, and covers only the first two fragments.
+                // WR8_Boot_System, and covers all four fragments. Each FirewireBoot_ call below is
+                // one complete step: search, take ownership, grant access, delete, wait.
                 if (ActivateBootMount.Checked)
                 {
                     component_Removed = "1394ohci";
-                    folder_Removed = "Windows\\System32";
                     // In the boot image the directory scan starts at the whole of System32 rather
                     // than DriverStore\FileRepository, so any directory under System32 whose full
                     // path contains 1394ohci is removed.
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\winsxs";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\Inf";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    FirewireBoot_RemoveFolders("Windows\\System32");
+                    FirewireBoot_RemoveFolders("Windows\\winsxs");
+                    FirewireBoot_RemoveFiles("Windows\\Inf");
                     // A file-level pass over all of System32 takes the place of the separate
                     // Drivers and DriverStore passes used for the main image.
-                    folder_Removed = "Windows\\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\winsxs\\Manifests";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    FirewireBoot_RemoveFiles("Windows\\System32");
+                    FirewireBoot_RemoveFiles("Windows\\winsxs\\Manifests");
                     // REG accepts the full root name HKEY_LOCAL_MACHINE the same as the HKLM short
                     // form used in the other paths.
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    FirewireBoot_RemoveKeys("HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
+                    FirewireBoot_RemoveKeys("HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
                     // Boot services are again addressed through ControlSet001, for the same
                     // offline-hive reason as in the main pass.
-                    folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    FirewireBoot_RemoveKeys("HKLM\\WR8_Boot_System\\ControlSet001\\Services");
+                    FirewireBoot_RemoveKeys("HKLM\\WR8_Boot_System\\DriverDatabase");
                     // Second fragment in the boot image, searched in the same nine locations as
                     // the first boot fragment.
                     component_Removed = "1394.";
-                    folder_Removed = "Windows\\System32";
                     // With the dot included, findstr is given 1394. as the text to look for in
                     // each listed directory path.
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\winsxs";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\Inf";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "Windows\\winsxs\\Manifests";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    FirewireBoot_RemoveFolders("Windows\\System32");
+                    FirewireBoot_RemoveFolders("Windows\\winsxs");
+                    FirewireBoot_RemoveFiles("Windows\\Inf");
+                    FirewireBoot_RemoveFiles("Windows\\System32");
+                    FirewireBoot_RemoveFiles("Windows\\winsxs\\Manifests");
+                    FirewireBoot_RemoveKeys("HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
+                    FirewireBoot_RemoveKeys("HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
+                    FirewireBoot_RemoveKeys("HKLM\\WR8_Boot_System\\ControlSet001\\Services");
+                    FirewireBoot_RemoveKeys("HKLM\\WR8_Boot_System\\DriverDatabase");
+                    // Third fragment in the boot image. Neither 1394ohci nor 1394. occurs in this
+                    // name, so it needs steps of its own, in the same three places as in the main
+                    // image.
+                    component_Removed = "windows-b..ebuggertransport-hv";
+                    FirewireBoot_RemoveFolders("Windows\\winsxs");
+                    FirewireBoot_RemoveFiles("Windows\\winsxs\\Manifests");
+                    FirewireBoot_RemoveKeys("HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
+                    // Fourth fragment in the boot image, in the same three places as the third.
+                    component_Removed = "windows-b..uggertransport-1394";
+                    FirewireBoot_RemoveFolders("Windows\\winsxs");
+                    FirewireBoot_RemoveFiles("Windows\\winsxs\\Manifests");
+                    FirewireBoot_RemoveKeys("HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
                     // Ends the boot pass; when the control is unchecked, only the Close after the
                     // main pass runs.
                     Remove_Process.Close();
@@ -296,5 +256,60 @@
             // this method.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Removes every directory below the given folder of the mounted boot image whose full
+        /// path contains component_Removed. The folder is relative to WR8_MountBootFolder.
+        /// </summary>
+        private void FirewireBoot_RemoveFolders(string relativeFolder)
+        {
+            folder_Removed = relativeFolder;
+            // ^| escapes the pipe, so findstr runs inside the FOR's quoted command.
+            FirewireBoot_RemoveMatches(
+                "DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"",
+                "file",
+                "RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+        }
+
+        /// <summary>
+        /// Removes the files below the given folder of the mounted boot image whose names contain
+        /// component_Removed. The folder is relative to WR8_MountBootFolder.
+        /// </summary>
+        private void FirewireBoot_RemoveFiles(string relativeFolder)
+        {
+            folder_Removed = relativeFolder;
+            FirewireBoot_RemoveMatches(
+                "WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"",
+                "file",
+                "DEL /F /Q /A:A \"%X\"");
+        }
+
+        /// <summary>
+        /// Removes every registry key below the given key whose name contains component_Removed.
+        /// The key is a full path, including the root and the WR8_Boot_ hive name.
+        /// </summary>
+        private void FirewireBoot_RemoveKeys(string registryKey)
+        {
+            folder_Removed = registryKey;
+            FirewireBoot_RemoveMatches(
+                "REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"",
+                "reg",
+                "REG DELETE \"%X\" /F");
+        }
+
+        /// <summary>
+        /// Runs one step: for each line printed by searchCommand, makes the Administrators group
+        /// owner with full control, then runs deleteCommand, where %X stands for the match.
+        /// objectType is the SetACL object type, file or reg. Returns once the loop has finished.
+        /// </summary>
+        private void FirewireBoot_RemoveMatches(string searchCommand, string objectType, string deleteCommand)
+        {
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + searchCommand + "') DO " +
+                Folder_Apps + "\\SetACL.exe -on \"%X\" -ot " + objectType + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                Folder_Apps + "\\SetACL.exe -on \"%X\" -ot " + objectType + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                deleteCommand;
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
    }
 }
